Stopping a walk early on an OutlineStack leaves the caller in the dark. The call returns just as it does after a full walk, so half-drawn output cannot be told from complete output. The stop request also never goes away, so the same stack is useless for any later walk.

A caller should be able to ask whether the latest walk finished, was stopped or never ended properly, and how many nodes it took up. It should also be able to lift the stop explicitly and reuse the stack. Until it does so, stopping must work exactly as now.

The stop mechanism is a single volatile flag. FormatTextFile assigns it a looked-up value, and the walk in ExitProject tests it at the top of every pass and does a bare return when it is set. That part is sound: another thread can ask for a stop and the walk notices it before touching the next node. What is missing is everything that should follow from it, because the return leaves no trace anywhere.

ExitProject is void, and both ways out of it look the same from outside. Either the loop condition ends the loop, or the stop check returns from the middle. Whoever started the walk then gets control back normally. A caller that asked for the stop from another thread does not know whether it arrived in time, and a caller that did not ask has no hint that the output is partial.

The second gap is that the stop is permanent. FormatTextFile takes no argument and always assigns the same looked-up value, so calling it again does not clear anything, and the field is private. Once a stack has been stopped, the next walk on it meets the flag at its first pass and returns before handling a node. The only way round that is to build a new stack and set it up again, which is awkward when a resolver and a chain setting have already been assigned to it.

Take a chain with five nodes before its end, and a stop requested while the second is being handled. Today the walk returns at the top of the third pass and the caller learns nothing. With the new members, LastWalk reads Stopped and VisitedNodes reads 2. A second walk on that stack today also returns silently, having done nothing; now it reads Stopped with 0. After ResetStop, a third walk reads Finished with 5.

I considered having ExitProject return a bool. It is internal and virtual, though, and MessageShell has a derived class, AddinList, that overrides it as void, so a new return type would break that override. It would also have to be passed up through the public entry points to be of use to anybody. State kept on the stack leaves every signature alone, and it can be read from the thread that asked for the stop as well as the one that walked.

A bool property would be too coarse for the state. "Not stopped" would cover a stack that has never walked, a walk still under way and a walk broken off by an exception, and none of those means the output is complete. So I use a small enum, WalkState, with NotStarted, Running, Stopped and Finished. NotStarted comes first and is therefore the default value, which means that no constructor needs to change.

The exception case comes out of the ordering with no extra handling. The walk sets Running on entry and sets Finished only after the loop has ended. If a resolver call throws on the third node, nothing overwrites Running, and VisitedNodes reads 3, the failing node included. I could wrap the loop in a try block to record a separate failed state, but the caller already has the exception in hand, and reindenting the whole loop for that is poor value. The comment on Running says that it covers this case.

The reset of state belongs at the start of ExitProject and not in the public methods that lead to it. OutlineProvider calls ExitProject directly, and a reset higher up would leave that path reporting an older walk. I place it ahead of the two divisions that read windowAvailable, so that a failure there is also attributed to the new walk. The count is zeroed before the state becomes Running, so a reader that sees Running for a new walk does not pick up the previous total.

Counting happens right after the stop check and before the switch on the node's kind. That makes the number simple to define: every node the walk took up counts, whatever the rest of the pass decides to do with it. The existing counter j is no substitute. It starts from a looked-up value, moves by a looked-up step and exists only to time the linePosition callback. I leave it alone, so the callback fires exactly when it does now.

There is a narrow race worth getting right. If the stop is requested while the last node is being handled, the loop condition ends the walk before the flag is tested again. All nodes have been taken up by then, so Finished is the honest answer even though a stop was asked for. Deriving the result from the flag after the loop would call that walk stopped, which is why I record Stopped only at the return itself.

Clearing the stop automatically at the start of each walk is tempting, but it would change behaviour. Today a stop requested just before a walk begins still takes effect, and code that cancels from another thread probably depends on that, since it cannot know whether the walk has begun. An explicit ResetStop keeps that guarantee and puts the decision with the owner of the stack. Its comment warns against calling it during a walk, where it could withdraw a request that has not been noticed yet.

ResetStop touches only the flag. LastWalk and VisitedNodes go on describing the earlier walk until a new one starts, so a caller can lift the stop first and look at the result afterwards. Both backing fields are volatile, for the same reason the stop flag is: a watching thread should see current values. The two are still read separately, so during a running walk they are a progress hint and not one consistent snapshot. Once the walk has ended they no longer move.

Derived classes need a word. An override of ExitProject that does its own walking without calling the base method never touches these fields, and such a stack goes on reporting NotStarted. Whether AddinList calls the base still has to be checked, but nothing it does today changes either way, and the comment on NotStarted mentions the case. I keep the setters private in effect by exposing getters only, so outside code cannot forge a result.

Tests should pin down a full walk with its count, a stop raised from within a resolver call, a second walk without ResetStop that reports Stopped with 0, and the same walk after ResetStop that finishes. A resolver that throws should leave Running behind, and a fresh stack should report NotStarted. One more test should request the stop before the first walk and confirm that no node is handled, because that is the present behaviour I most want to keep.

@@ -4,7 +4,9 @@
  * ExitProject, then closes with AttachView. JoinStub follows the same prepare, walk and
  * DisableOutline sequence, but builds its rectangle from integers. If no resolver was supplied
  * through CheckBookmark, one is created as an EmulatorEventArgs. FormatTextFile sets a volatile
- * flag that makes a running walk return before its next node.
+ * flag that makes a running walk return before its next node. The flag stays set, so later walks
+ * return at once until ResetStop clears it. LastWalk tells how the latest walk ended, and
+ * VisitedNodes how many nodes it took up.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -13,6 +15,44 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class OutlineStack
 	{
+		/// <summary>
+		/// How far the latest walk of a stack has come.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public enum WalkState
+		{
+			/// <summary>
+			/// ExitProject has not run on this stack, or a derived class walks without calling the
+			/// base method.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// A walk is under way, or an exception broke it off.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The walk returned early because of FormatTextFile, so its output is incomplete.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The walk went on to the end of the chain.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Written only by ExitProject; volatile, so another thread can watch a running walk.
+		/// </summary>
+		private volatile WalkState lastWalk;
+
+		/// <summary>
+		/// Set back to zero at the start of each walk; volatile for the same reason as lastWalk.
+		/// </summary>
+		private volatile int visitedNodes;
+
 		private int keywordsID;
 
 		private int windowAvailable;
@@ -112,6 +152,32 @@
 			set
 			{
 				this.firstPropStore = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest walk finished, was stopped or is still running. Only Finished
+		/// means that the whole chain was walked.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public WalkState LastWalk
+		{
+			get
+			{
+				return this.lastWalk;
+			}
+		}
+
+		/// <summary>
+		/// Number of nodes the latest walk took up, including those it then skipped. It grows while
+		/// a walk is running.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public int VisitedNodes
+		{
+			get
+			{
+				return this.visitedNodes;
 			}
 		}
 
@@ -161,6 +227,17 @@
 		public void FormatTextFile()
 		{
 			this.urlCollection = QueueHelper.SearchFile(0x10F8D) != 0;
+		}
+
+		/// <summary>
+		/// Lifts the stop set by FormatTextFile, so that this stack can walk again. Call it between
+		/// walks only; during a walk it could withdraw a stop that has not been noticed yet.
+		/// LastWalk and VisitedNodes keep describing the earlier walk until a new one starts.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetStop()
+		{
+			this.urlCollection = false;
 		}
 
 		internal virtual void ListActivity(ActivatorFactory keywordsID, ReferenceInfo windowAvailable, ReferenceInfo firstCategory, DomainDesigner lastHandler, AssistantResolver previousLock, int uriSet, double urlCollection)
@@ -196,6 +273,11 @@
 
 		internal virtual void ExitProject(DeploymentDesigner keywordsID, AssistantResolver windowAvailable)
 		{
+			// Reset here and not in the public methods, so that a direct call is covered as well.
+			// The count goes first, so Running is never seen with the total of an earlier walk.
+			this.visitedNodes = 0;
+			this.lastWalk = WalkState.Running;
+
 			// Computed once per walk and handed unchanged to DeleteEditor and UncheckDevice.
 			double ins = windowAvailable.EnableWindow / QueueHelper.ToggleAssistant(0x10FAD);
 			double byLine = windowAvailable.SearchLine / QueueHelper.ToggleAssistant(0x10FB5);
@@ -206,8 +288,12 @@
 			{
 				if (this.urlCollection)
 				{
+					this.lastWalk = WalkState.Stopped;
 					return;
 				}
+
+				// Counted before the node's kind is looked at, so skipped nodes are included.
+				this.visitedNodes++;
 
 				ContextTree ax;
 				ax = keywordsID.firstCategory;
@@ -336,6 +422,10 @@
 					this.linePosition?.Invoke();
 				}
 			}
+
+			// A stop requested during the last node comes too late to cut anything off, so the walk
+			// still counts as finished.
+			this.lastWalk = WalkState.Finished;
 		}
 	}
 }
